The generator only learns patterns exactly as they appear in the source image. A small sample, or one whose features all point one way, gives only a handful of distinct windows. Collapse then runs out of candidates quickly, and cells that are never written stay 0. Callers who want the output to reuse each pattern turned or flipped have no way to ask for that today. Please add an opt-in way to also learn the rotated and mirrored versions of every source window. Callers that generate tiles the way they do now must get exactly the same tiles and output as before.

GenerateTiles walks every tileSize-square window of the row-major source and puts a fresh array of the window's pixels into a HashSet that compares by content. The distinct arrays then go into tiles. Collapse seeds every cell with those tiles, and Reduce keeps only candidates that agree with pixels already written. So the candidate pool is exactly the set of windows the source contains, in the orientation they appear. If the source has a diagonal edge running one way only, no tile ever holds that edge running the other way. When the stamped neighbourhood needs the other orientation, every candidate for that cell gets removed. The "Bad" debug path in Reduce fires and the cell stays 0.

The standard remedy in overlapping-model generators is to augment the pattern set with the eight symmetries of the square: four rotations, each optionally mirrored. I want this as an opt-in parameter on GenerateTiles, defaulting to false. Existing calls such as GenerateTiles(source) keep compiling and keep producing the same set. I prefer a parameter on GenerateTiles over a constructor argument because the augmentation belongs to tile generation, and a caller may reasonably regenerate tiles from the same instance with or without it.

Preserving current output matters more than it first looks. tiles is filled from the HashSet's enumeration, and Reduce picks by index with the seeded Random. So the order of tiles affects the result for a given seed. With the flag off, I add nothing beyond the plain window, in the same order as today. The set, its insertion sequence and therefore the output for a seeded caller stay as they are. With the flag on, the plain window still goes in first, then its mirror, then each quarter turn followed by that turn's mirror.

For the transforms I add two private helpers that work on a row-major square of tileSize. Rotate returns a copy turned a quarter clockwise by reading result(x, y) from source(y, tileSize - 1 - x). For a 3×3 tile the new top row is the old left column read bottom to top. Mirror returns a copy flipped left to right by reading (tileSize - 1 - x, y). Both allocate new arrays. That matters because the tiles field is documented as shared by reference across candidate lists, and the per-window array must not be mutated after it enters the set. The content-comparing set removes duplicates, so symmetric windows add fewer variants, not repeated ones.

Centring needs some thought for even tile sizes. Reduce places a tile with its top-left at stackX - tileSize/2, and IsCardAcceptable checks the same offsets. So for size 4 the "centre" is the pixel at local (2, 2), and rotating moves different pixels there. That is fine. Both placement and acceptance treat every tile in one fixed frame, so a rotated array is just another consistent pattern in that frame. No change to Reduce or IsCardAcceptable is needed. For tileSize 1 every transform equals the original and deduplication leaves one tile.

Two comments need updating. The file header says GenerateTiles keeps each distinct window. It should mention that rotations and mirrors can optionally be added. The new loop gets a short comment on the eight orientations. The windowing comment about centring stays true.

Take a 3×3 window whose only non-zero pixel is 1 at index 0, the top-left corner. Today it contributes exactly one tile. With the flag on, its quarter turns put the 1 at index 2, then 8, then 6. Its mirrors land on the same four corner positions, so deduplication leaves four tiles instead of one. A window whose pixels are all equal still contributes one tile either way. A window with a single 1 at index 1, top middle, yields tiles with the 1 at indices 1, 5, 7 and 3.

A test should pin down several things. The existing 6×6 source with tile size 3 and Random(7) must still give the same output when the flag is omitted. A source with one asymmetric feature should produce more tiles with the flag than without. Collapse with the flag should still return an array of width × height. Rotate applied four times should return the original sequence, and Mirror applied twice should as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a new image from the patterns in a source image. GenerateTiles must run first: it cuts
- * every tileSize-square window out of the row-major source pixels and keeps each distinct one.
+ * every tileSize-square window out of the row-major source pixels and keeps each distinct one,
+ * optionally together with its rotations and mirror images.
  * Collapse gives every output cell a list of all tiles as candidates, then calls Reduce on a
  * random start cell and afterwards on the cell with the fewest remaining candidates. Reduce stamps
  * one random candidate around its cell and drops neighbouring candidates that disagree with pixels
@@ -44,7 +45,11 @@
 			this.random = random;
 		}
 
-		public void GenerateTiles(uint[] source)
+		/// <summary>
+		/// Collects the distinct windows of the source. With addSymmetries set, the quarter turns
+		/// of each window and their mirror images are added as well.
+		/// </summary>
+		public void GenerateTiles(uint[] source, bool addSymmetries = false)
 		{
 			tiles.Clear();
 			// Compares arrays by content, so identical windows are stored only once.
@@ -73,7 +78,24 @@
 						}
 					}
 
-					set.Add(tile.ToArray());
+					var window = tile.ToArray();
+					set.Add(window);
+
+					if (addSymmetries)
+					{
+						// Adds the three quarter turns and the mirror image of every orientation,
+						// so each pattern can appear in all eight symmetries of the square.
+						var rotated = window;
+						for (int turn = 0; turn < 4; turn++)
+						{
+							if (turn > 0)
+							{
+								rotated = Rotate(rotated);
+								set.Add(rotated);
+							}
+							set.Add(Mirror(rotated));
+						}
+					}
 				}
 			}
 
@@ -283,6 +305,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a copy of the tile turned a quarter clockwise.
+		/// </summary>
+		private uint[] Rotate(uint[] tile)
+		{
+			var result = new uint[tile.Length];
+			for (int y = 0; y < tileSize; y++)
+			{
+				for (int x = 0; x < tileSize; x++)
+				{
+					result[x + (y * tileSize)] = tile[y + ((tileSize - 1 - x) * tileSize)];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of the tile flipped left to right.
+		/// </summary>
+		private uint[] Mirror(uint[] tile)
+		{
+			var result = new uint[tile.Length];
+			for (int y = 0; y < tileSize; y++)
+			{
+				for (int x = 0; x < tileSize; x++)
+				{
+					result[x + (y * tileSize)] = tile[(tileSize - 1 - x) + (y * tileSize)];
+				}
+			}
+			return result;
+		}
+
 		private class SequenceEquality : IEqualityComparer<uint[]>
 		{
 			public bool Equals(uint[] x, uint[] y)
